Most methods of SettingsApi repeat the same four statements: start a Log, call a controller into a temporary, finish the Log, return the temporary. The temporaries go by different names for the same role (status, updated, setting, retVal), and the one call that matters in each method is buried. Anyone adding a setting has to copy the sequence and must not forget to finish the Log.

The methods that simply return a controller's value should state only their log text and their call, with the sequence kept once. Signatures, results, log texts and behaviour on exceptions must stay as they are.

Ten methods here have the same shape. Each constructs a Log with a fixed text, calls a new SystemSettingsController or ApplicationInfoController, stores what comes back, calls log.Finished() and returns the stored value. Only the text and the controller expression differ, so two of the four statements in every body carry no information of their own, and the other two are half wrapping.

The temporary exists for one reason: Finished has to run between the controller call and the return. Because every method invents its own, the names drift. It is status when updating application information, updated when adding it, setting for the password refresh days and retVal for the rotation request days. A reader comparing two neighbouring methods has to check whether those names mean a difference, and they do not. The cause is that the sequence has no home, so it gets copied whenever a setting is added, and a copy that loses log.Finished() would still compile and return the right value.

I want one private static generic method, Logged, that takes the description and a Func<T>. It constructs the Log, invokes the delegate, finishes the Log and returns the result. Each of the ten methods then becomes a single return statement holding its text and its controller expression. Func comes from System, which the class must already import because it uses DateTime, so no new import is needed.

Timing is the point to be careful about. The controller expression has to run after the Log is constructed and before it is finished, otherwise the Log no longer brackets the work. If I passed a finished value into a helper, the controller call would be evaluated as an argument, before the Log even exists. Passing a lambda defers both the construction of the controller and its call until the helper invokes it, so the order of the four steps is the same as now.

I considered hiding the controllers as well, with one helper for system settings and another for application info, each handing a fresh instance to the lambda. That would shorten the expressions a little, but it needs two near-identical helpers, which brings back a small copy of the duplication I am removing. It would also hide which controller a method talks to, and that is the useful part of each body. Keeping the controller expression in the lambda leaves it readable in place, with a new instance still built on every call.

Exceptions need a decision. Today, if a controller throws, log.Finished() is skipped and the exception goes to the caller untouched. A using block or a try/finally inside the helper would look tidy, but it would mark failed calls as finished, and whoever reads the log might rely on that difference. So the helper has no exception handling at all, and its comment says that a call that throws leaves its Log unfinished. Changing that would be a separate decision about logging.

Take SetDaysBeforeRotationRequest(30). Now it opens a Log with "Set days before rotation request", passes 30 to the controller, keeps the RequestStatus in retVal, finishes the Log and returns that status. Afterwards the lambda captures days as 30, the helper opens a Log with the same text, the controller receives 30, and the same RequestStatus comes back once the Log is finished. If the controller throws for some value, both forms leave the Log unfinished and let the exception through.

The second case worth tracing is GetManagerSettingsOrNull with nothing stored. The controller's GetOrNull presumably gives null, settings holds null, and null is returned. In the new form T is inferred from GetOrNull, the helper's result is null, and it is returned without being inspected. SecurityApi obtains its settings through this very method, so it matters that the helper neither dereferences nor replaces the value. GetDaysBeforeRotationRequest also keeps its whole expression, Get() followed by DaysBeforeRotationRequest, inside the lambda, so reading the field still happens while the Log is open.

Two methods do not fit and I leave them alone. ShouldAskUserToRotateKeys hands back daysSinceLastRotate through an out parameter, and C# does not allow a lambda to capture one. Working around it with a local and a later assignment would be longer than what it replaces. SetlastRotationDate returns nothing, so it would need either an Action overload for a single user or a dummy return value. Neither pays for itself, and the comment on the helper states why both keep their own Log, so that nobody takes them for an oversight.

The texts themselves stay character for character. The one for GetLastRotationDate is written as an interpolated string with no placeholders, so a plain literal gives the same "Get last rotation date" and drops a misleading dollar sign. The comment at the top of the source says every method builds a fresh controller. With a private helper in the class that is no longer exact, so it should speak of every public method instead.

One assumption has to be checked in Log. If its constructor records the calling member, through the stack or a caller attribute, entries from these ten methods would name the helper instead of the public method. The descriptive text passed in suggests it probably does not, but it deserves a look before this goes in. For callers nothing moves: EvviTia forwards to these methods through a SettingsApi instance, with the same names, parameters and return types, and the helper is private. A lambda that captures a parameter costs a small delegate allocation per call, which should be negligible next to what the controllers probably do.

Tests should pin the contract and not the helper. A saved value such as 30 days for the rotation request should come back from GetDaysBeforeRotationRequest, and GetManagerSettingsOrNull should still give null when no record exists. If Log output can be observed, one check that a successful call yields a started and finished entry with the present text, and another that a throwing controller yields only the started one, would cover the ordering that this change must preserve.

@@ -1,5 +1,5 @@
 /*
- * Thin settings facade: every method builds a fresh SystemSettingsController or
+ * Thin settings facade: every public method builds a fresh SystemSettingsController or
  * ApplicationInfoController, makes one call, marks its Log finished and passes the result straight
  * back. System settings hold options such as the inactivity timeout and the email validation flag.
  * Application info holds the password refresh period, the key rotation period and the last
@@ -20,10 +20,8 @@
         /// </summary>
         public DataControllers.RequestStatus AddOrUpdateManagerSettings(SystemSettings managerSettings)
         {
-            var log = new Log("Add or update manager settings");
-            var status = new DataControllers.SystemSettingsController().AddOrUpdate(managerSettings);
-            log.Finished();
-            return status;
+            return Logged("Add or update manager settings",
+                () => new DataControllers.SystemSettingsController().AddOrUpdate(managerSettings));
         }
 
         /// <summary>
@@ -32,50 +30,38 @@
         /// </summary>
         public DataObjects.Model.SystemSettings GetManagerSettingsOrNull()
         {
-            var log = new Log("Get manager settings or null");
-            var settings = new DataControllers.SystemSettingsController().GetOrNull();
-            log.Finished();
-            return settings;
+            return Logged("Get manager settings or null",
+                () => new DataControllers.SystemSettingsController().GetOrNull());
         }
 
         public int GetInactivityTimeout()
         {
-            var log = new Log("Get inactivity timeout");
-            var timeOut = new DataControllers.SystemSettingsController().GetInactivityTimeout();
-            log.Finished();
-            return timeOut;
+            return Logged("Get inactivity timeout",
+                () => new DataControllers.SystemSettingsController().GetInactivityTimeout());
         }
 
         public bool UsersShouldValidateEmailAddress()
         {
-            var log = new Log("Users should validate their emails address");
-            var should = new DataControllers.SystemSettingsController().UsersShouldValidateEmailAddress();
-            log.Finished();
-            return should;
+            return Logged("Users should validate their emails address",
+                () => new DataControllers.SystemSettingsController().UsersShouldValidateEmailAddress());
         }
 
         public DataControllers.RequestStatus UpdateApplicationInformation(ApplicationInfo applicationInfo)
         {
-            var log = new Log("Update application information");
-            var status = new DataControllers.ApplicationInfoController().Update(applicationInfo);
-            log.Finished();
-            return status;
+            return Logged("Update application information",
+                () => new DataControllers.ApplicationInfoController().Update(applicationInfo));
         }
 
         public DataControllers.RequestStatus AddApplicationInformation(ApplicationInfo application)
         {
-            var log = new Log("Add application information");
-            var updated = new DataControllers.ApplicationInfoController().Add(application);
-            log.Finished();
-            return updated;
+            return Logged("Add application information",
+                () => new DataControllers.ApplicationInfoController().Add(application));
         }
 
         public DataControllers.RequestStatus SetDaysBeforeUsersMustRefreshPasswords(int days)
         {
-            var log = new Log("Set days before users should change their password");
-            var setting = new DataControllers.ApplicationInfoController().SetDaysBeforeUsersMustRefreshPasswords(days);
-            log.Finished();
-            return setting;
+            return Logged("Set days before users should change their password",
+                () => new DataControllers.ApplicationInfoController().SetDaysBeforeUsersMustRefreshPasswords(days));
         }
 
         /// <summary>
@@ -84,18 +70,14 @@
         /// </summary>
         public int GetDaysBeforeRotationRequest()
         {
-            var log = new Log("Get days before rotation request");
-            var days = new DataControllers.ApplicationInfoController().Get().DaysBeforeRotationRequest;
-            log.Finished();
-            return days;
+            return Logged("Get days before rotation request",
+                () => new DataControllers.ApplicationInfoController().Get().DaysBeforeRotationRequest);
         }
 
         public DataControllers.RequestStatus SetDaysBeforeRotationRequest(int days)
         {
-            var log = new Log("Set days before rotation request");
-            var retVal = new DataControllers.ApplicationInfoController().SetDaysBeforeRotationRequest(days);
-            log.Finished();
-            return retVal;
+            return Logged("Set days before rotation request",
+                () => new DataControllers.ApplicationInfoController().SetDaysBeforeRotationRequest(days));
         }
 
         /// <summary>
@@ -112,10 +94,8 @@
 
         public long GetLastRotationDate()
         {
-            var log = new Log($"Get last rotation date");
-            var date = new DataControllers.ApplicationInfoController().GetLastRotationDate();
-            log.Finished();
-            return date;
+            return Logged("Get last rotation date",
+                () => new DataControllers.ApplicationInfoController().GetLastRotationDate());
         }
 
         /// <summary>
@@ -128,5 +108,18 @@
             new DataControllers.ApplicationInfoController().SetlastRotationDate();
             log.Finished();
         }
+
+        /// <summary>
+        /// Opens the Log, runs the call, then finishes the Log. A call that throws leaves its Log
+        /// unfinished. ShouldAskUserToRotateKeys has an out parameter, which a lambda cannot
+        /// capture, and SetlastRotationDate returns nothing, so both keep their own Log.
+        /// </summary>
+        private static T Logged<T>(string description, Func<T> call)
+        {
+            var log = new Log(description);
+            var result = call();
+            log.Finished();
+            return result;
+        }
     }
 }
